The promo image on the menu only changes on its own every 8 seconds. A player who sees a game they like and flips past it, or who wants to look through the other promos, has to wait for the cycle. Players should be able to step forward and back through the promos by hand. After a manual step, the next automatic change should come a full interval later.

Today `setAd` picks a random starting index with `Random.Range(0,8)` and calls `nextAd`. That method advances `adNum`, wraps it to 0 at 8, sets `adImg.mainTexture` from `adTextures[adNum]` and schedules itself again with `Invoke ("nextAd",8)`. The only way the player interacts with the promo is `adClick`, which reports `adName[adNum]` and opens `adUrls[adNum]`. Nothing lets the player move the rotation, so a promo that has just slid away cannot be brought back except by waiting through the whole cycle.

I want two new button handlers, one forward and one back. They follow the same pattern as the existing click methods: play `snd_btn` through `AudioManager`, then act. The part that needs care is the timer. If a handler just called `nextAd` directly, the pending `Invoke` would still fire on its old schedule. The image would then change again almost at once, and each call to `nextAd` would add another scheduled call, so the rotation would speed up with every tap. So I split the display step into a `showAd` method. It sets the texture, calls `CancelInvoke("nextAd")` and then schedules `nextAd` 8 seconds out. `nextAd` keeps its increment-and-wrap and hands off to `showAd`. A new `prevAd` decrements and wraps below 0 to 7, then does the same. When the automatic call runs, there is nothing pending to cancel, so the automatic rotation behaves exactly as before.

I considered doing the backward step by subtracting 2 and reusing `nextAd`. The wrap then needs an odd `< -1` test, and it is harder to read than a plain mirror of the forward logic. A separate `prevAd` keeps both directions obvious. The length constraint now appears in one more place, the 7 in `prevAd`. The doc comment on `adUrls` says the arrays must match the hard-coded 8 in `setAd` and `nextAd`, so it has to mention that 7 as well, or it becomes misleading.

Some examples. With `adNum` at 7, pressing back gives 6 and pressing forward gives 0. With `adNum` at 0, pressing back gives 7, where today the only path from 0 to 7 is waiting seven intervals. With `adNum` at 3, pressing forward 2 seconds after a change shows 4 at once. Under the current lines, 4 would have appeared about 6 seconds later. Under the new lines, 5 appears a full 8 seconds after the press. `adClick` still reads `adNum`, so tapping the image after a manual step opens the promo that is actually shown.

The existing scene wiring still works: it only binds `adClick`, `sndClick`, `exitCancel` and `exitGame` by name, and none of those change. The new handlers probably get wired the same way, by message name on two extra buttons. A test should check the wrap in both directions at 0 and 7, and that a manual step leaves exactly one pending `nextAd`.

@@ -16,7 +16,8 @@
 
 	/// <summary>
 	/// adUrls, adName and adTextures are all indexed by adNum, so they must keep the same order and
-	/// length. That length must match the hard-coded 8 in setAd and nextAd.
+	/// length. That length must match the hard-coded 8 in setAd and nextAd, and the last index
+	/// must match the hard-coded 7 in prevAd.
 	/// </summary>
 	string[] adUrls = new string[]{
 		"market://details?id=com.lormelin.tetris", 
@@ -141,8 +142,20 @@
 	void nextAd(){
 		adNum ++;
 		if(adNum == 8)adNum = 0;
+		showAd ();
+	}
+
+	void prevAd(){
+		adNum --;
+		if(adNum < 0)adNum = 7;
+		showAd ();
+	}
+
+	void showAd(){
 		adImg.mainTexture = adTextures [adNum];
-		// Reschedules itself by name every 8 seconds for as long as this object lives.
+		// Drops any pending automatic change so a manual step gets a full 8 seconds, then
+		// reschedules nextAd by name for as long as this object lives.
+		CancelInvoke ("nextAd");
 		Invoke ("nextAd",8);
 	}
 
@@ -153,4 +166,14 @@
 		AndroidGoogleAnalytics.instance.SendEvent ("BannerClick", adName [adNum], "1", 1);
 		Application.OpenURL (adUrls[adNum]);
 	}
+
+	void adNextClick(){
+		AudioManager.Instance.Play(Vars.soundSource.getSnd("snd_btn"));
+		nextAd ();
+	}
+
+	void adPrevClick(){
+		AudioManager.Instance.Play(Vars.soundSource.getSnd("snd_btn"));
+		prevAd ();
+	}
 }
